Depths on a widget drift around the newbie guide. Calling ShowGuide again before HideGuide raises the same parts twice, and one HideGuide takes only one raise back, so they stay above the mask. Calling HideGuide with no guide shown, or after new child parts appeared, pushes parts below their proper depth. Closing a guide should leave every part at the depth it had without the guide, however often it was shown, and should leave alone parts the guide never raised. Existing calls must keep compiling, and the minDepth given to HideGuide need no longer match.

The guide works by adding minDepth to the depth of the chosen UIWidget components so that they rise above a mask, then placing an ItemGuideWidget on top. HideGuide is meant to be the inverse: it walks the children again and subtracts minDepth. The two methods share no memory of what was actually raised. The only state kept between them is the itemGuide reference, which says that an arrow or tip exists but nothing about depths.

That makes the pair correct only under a strict protocol: exactly one ShowGuide, then exactly one HideGuide with the same names and the same minDepth, and no change to the children in between. Nothing in ShowGuide enforces this. In fact it plainly expects to be called while a guide is already up, because it removes an existing itemGuide before creating the next one. So the arrow is replaced cleanly on a repeated call while the depth raise piles up.

Take a child with depth 3 and minDepth 1000, with a null name list. Under the present code the first ShowGuide gives 1003, a second gives 2003, and one HideGuide brings it to 1003. The child is left above the mask level for good. With what I have in mind, the first call gives 1003 and notes a raise of 1000, the second finds that note and adds 1000 minus 1000, and HideGuide subtracts the noted 1000 and returns to 3.

The opposite drift is as easy to reach. If HideGuide runs with no guide shown, the same child goes from 3 to -997 today, and probably disappears behind its own background. A child created while the guide is up suffers the same way, since it was never raised but the closing loop finds it and lowers it. With a record, neither is touched, because neither appears in it.

So the core is a dictionary from UIWidget to the amount it has been raised. I keep the amount rather than the starting depth on purpose. If other code adjusts a depth while the guide is up, subtracting the amount keeps that adjustment, exactly as the present subtraction does, whereas writing back a saved absolute value would discard it. Amounts also stack properly when an outer widget and a widget nested inside it both show a guide, since each keeps its own record and takes back only its own share.

I considered a simple flag that makes the second ShowGuide skip the raise. It fails as soon as the second call names other parts, which then never rise, and it does nothing for children that arrive late. I also considered having ShowGuide call HideGuide first. That method is virtual, so a subclass could run unexpected code there, and it would drop parts raised by an earlier call that today stay highlighted until they are closed by name. A record per widget avoids both.

When a repeated call brings a different minDepth, the later value should win. Adding minDepth minus the recorded raise does that: the child at 3 goes to 1003 with 1000, then to 2003 with 2000, and back to 3 on closing. When the widget has no record, TryGetValue yields zero and the formula is the plain addition of today, so a first call produces the same depths as before.

HideGuide still takes a name list, and I keep its meaning: null restores everything recorded, a list restores only the parts with those names. Parts left out stay raised and stay in the record, so a later call can still bring them down. The minDepth parameter has to remain, because the method is public and virtual and overriding signatures depend on it, but it no longer decides the amount. The comment has to say so, otherwise the unused parameter looks like a mistake.

For restoring I go through the record rather than the current children. That way a part that has been moved to another parent during the guide also gets its depth back, which the child walk would miss. It does mean the record can hold a widget that has been destroyed meanwhile. Reading its name would throw, so I test the object first with Unity's own truth conversion and simply drop the entry. Since entries are removed during the walk, I iterate over a copy of the keys.

There is a smaller flaw in how the top depth is computed. The present loop covers all UIWidget children, and the old itemGuide is removed only after it has run. The guide is created with this gameObject, so its parts are probably children here, and then each repeated show counts the old arrow and tip when choosing the depth for the new one. Moving the removal earlier would not help, since Remove relies on Destroy and that takes effect at the end of the frame.

I therefore leave out anything that sits under the current itemGuide, using IsChildOf on its transform, both when raising and when looking for the highest depth. This relies on ItemGuideWidget being a component, which it almost certainly is given that it calls SetDelegate and is treated as a Unity object here. One case remains: closing and showing again within the same frame loses the reference, so the dying guide may still be counted once. That only places the new guide higher than needed, and its entries are discarded later.

The top depth itself keeps its rule: it starts at minDepth and takes the maximum over all the widget's own parts, including those not named in the list. The raise has to happen first, since the new guide must sit one above the raised result, and the old guide must be removed only after the top is known, because the check for guide parts needs the reference. Splitting these into small private methods makes that order readable in ShowGuide.

For callers the visible differences are confined to the broken sequences. A matched show and hide ends at the same depths as now. A HideGuide that nothing preceded leaves depths alone, and a mismatched minDepth no longer leaves a remainder. What I still want to check is whether any subclass overrides ShowGuide with its own raising and then relies on the base HideGuide to lower it, because that combination would no longer be undone. Widgets in this program do override other virtual methods of this base class, so the question is a fair one.

A test should pin the depth of a child at 3 through show, show, hide, and expect 1003, 1003 and 3 for minDepth 1000. It should also check that hide without show leaves 3, that a child added during the guide keeps its depth, and that a second show with 2000 still closes to 3. A partial close by name followed by a close with null should restore both groups once. Finally, destroying a raised child before HideGuide must not throw.

@@ -19,6 +19,9 @@
 	// 新手指引的指针
 	private ItemGuideWidget itemGuide;
 
+	// 新手指引中被提高深度的控件，以及各自提高的量
+	private Dictionary<UIWidget, int> guideDepths = new Dictionary<UIWidget, int>();
+
 	public virtual void Start()
 	{
 		AdaptView();
@@ -155,22 +158,14 @@
 	/**
 	 * 显示新手指引：指定的部分（null为全部）提到遮罩（minDepth）之上，并在控件上放上指引的箭头和提示
 	 * direction: 1左 2上 3右 4下，其余无箭头；tipId为null时只突出显示，不带箭头和文字
+	 * 可重复调用：同一部分的深度不会累加，以最后一次的minDepth为准
 	 */
 	public virtual void ShowGuide(List<string> objNameList, int minDepth, int direction = 0, int? tipId = null, UIEventListener.VoidDelegate delGuide = null, Vector3[] offset = null)
 	{
-		int depthTop = minDepth;
-		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
-		{
-			if (null == objNameList || objNameList.Contains(widget.name))
-			{
-				widget.depth += minDepth;
-			}
-			depthTop = Mathf.Max(depthTop, widget.depth);
-		}
-		if (null != itemGuide)
-		{
-			itemGuide.Remove();
-		}
+		RaiseGuideDepth(objNameList, minDepth);
+		// 计算最高深度时要排除旧的指引，所以之后才能移除它
+		int depthTop = GetGuideTopDepth(minDepth);
+		RemoveItemGuide();
 		UIWidget[] ownWidgets = GetComponents<UIWidget>();
 		UIWidget particleWidget = (ownWidgets.Length > 0) ? ownWidgets[0] : GetComponentInChildren<UIWidget>();
 		BoxCollider box = GetComponent<BoxCollider>();
@@ -182,16 +177,76 @@
 		}
 	}
 
-	/** 关闭新手指引：恢复深度并移除指引 */
+	/**
+	 * 关闭新手指引：恢复指定部分（null为全部）的深度并移除指引
+	 * 只恢复ShowGuide提高过的部分，恢复的量以当时的记录为准，minDepth仅为兼容调用而保留
+	 */
 	public virtual void HideGuide(List<string> objNameList, int minDepth)
 	{
+		RestoreGuideDepth(objNameList);
+		RemoveItemGuide();
+	}
+
+	/** 提高指定部分（null为全部）的深度并记录，已提高过的只补差值 */
+	private void RaiseGuideDepth(List<string> objNameList, int minDepth)
+	{
 		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
 		{
+			if (IsPartOfGuide(widget))
+			{
+				continue;
+			}
 			if (null == objNameList || objNameList.Contains(widget.name))
 			{
-				widget.depth -= minDepth;
-			}
-		}
+				int raised = 0;
+				guideDepths.TryGetValue(widget, out raised);
+				widget.depth += minDepth - raised;
+				guideDepths[widget] = minDepth;
+			}
+		}
+	}
+
+	/** 按记录恢复指定部分（null为全部）的深度 */
+	private void RestoreGuideDepth(List<string> objNameList)
+	{
+		// 遍历时会删除记录，所以用一份拷贝
+		foreach (UIWidget widget in new List<UIWidget>(guideDepths.Keys))
+		{
+			if (!widget)
+			{
+				// 指引期间已被销毁
+				guideDepths.Remove(widget);
+			}
+			else if (null == objNameList || objNameList.Contains(widget.name))
+			{
+				widget.depth -= guideDepths[widget];
+				guideDepths.Remove(widget);
+			}
+		}
+	}
+
+	/** 控件各部分当前的最高深度，至少为minDepth */
+	private int GetGuideTopDepth(int minDepth)
+	{
+		int depthTop = minDepth;
+		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+		{
+			if (!IsPartOfGuide(widget))
+			{
+				depthTop = Mathf.Max(depthTop, widget.depth);
+			}
+		}
+		return depthTop;
+	}
+
+	/** 是否属于当前的指引（箭头和提示），而不是控件自身的部分 */
+	private bool IsPartOfGuide(UIWidget widget)
+	{
+		return null != itemGuide && widget.transform.IsChildOf(itemGuide.transform);
+	}
+
+	private void RemoveItemGuide()
+	{
 		if (null != itemGuide)
 		{
 			itemGuide.Remove();
